A certificate can declare a version that is too low for the optional fields it carries, such as version 1 together with extensions. BoundRangeWrapper hands out the version number and each field separately, so every caller that cares has to know the version rules and combine the values itself. Let callers ask the wrapper which version its fields need and whether the declared one is high enough. Parsing and encoding should accept exactly what they do now.

GetCount returns source.GetVersionNumber() and nothing relates that number to the rest of the structure. In X.509, the issuer and subject unique identifiers require version 2 or later, and extensions require version 3. The wrapper exposes all of these values through forwarding getters, but a caller who wants to know whether they agree has to remember both rules and fetch four values. DataSource already compares GetCount() with 3, so at least part of this version knowledge lives outside the wrapper.

I want two questions answered here: the lowest version the present fields allow, and whether the declared version reaches it. GetMinimumCount returns 3 when extensions are present, 2 when only a unique identifier is present, and 1 otherwise. IsCountSufficient compares GetCount with that result. The unique identifier test goes into a small method, HasUniqueKeys, next to the getters for those identifiers, because either one alone is enough to require version 2. The extensions test has to come first, since a certificate with both kinds of field needs 3, not 2.

The obvious alternative is to reject a mismatch while the wrapper is being built. I decide against it, because certificates that load today would then start to fail, and a wrapper should still be able to represent a badly issued certificate so that somebody can inspect it. A query leaves the policy to the caller. I also compare with "at least" rather than "equal", because a version 3 certificate without extensions is legitimate.

Take a certificate that declares version 1 and carries extensions. Now GetCount gives 1 and GetProtection gives a non-null map, and nothing points out the conflict. With the new methods, GetMinimumCount gives 3 and IsCountSufficient gives false. For a certificate that declares version 3 and has neither extensions nor unique identifiers, GetMinimumCount gives 1 and IsCountSufficient gives true. The existing getters keep returning the same values in both cases.

Two assumptions need checking against the sequence class. GetVersionNumber is probably one-based, so that version 3 is reported as 3 and not as the encoded 2; the comparison with 3 in DataSource points that way. The optional getters probably return null for an absent field, which is what the presence tests rely on. An extensions field that is present but empty still counts as present, because it is the field itself that requires version 3. Tests should pin down a subject identifier without an issuer identifier, both identifiers together with extensions, a version 2 certificate with one identifier, which must be sufficient, and the two examples above.

@@ -85,6 +85,29 @@
 		return source.GetVersionNumber();
 	}
 
+	/// <summary>
+	/// Lowest version number that allows the optional fields present in the source: 3 for
+	/// extensions, 2 for a unique identifier, 1 when there is neither.
+	/// </summary>
+	public int GetMinimumCount()
+	{
+		// Extensions come first because they need the higher version.
+		if (source.GetExtensions() != null)
+		{
+			return 3;
+		}
+		return HasUniqueKeys() ? 2 : 1;
+	}
+
+	/// <summary>
+	/// False when the declared version is too low for the fields present. A version higher than
+	/// needed is fine. Nothing is rejected here; the caller decides what a mismatch means.
+	/// </summary>
+	public bool IsCountSufficient()
+	{
+		return GetCount() >= GetMinimumCount();
+	}
+
 	public Asn1Integer GetFormat()
 	{
 		return source.GetSerialNumber();
@@ -130,6 +153,14 @@
 		return source.GetSubjectUniqueId();
 	}
 
+	/// <summary>
+	/// True when the issuer or the subject unique identifier is present; one of them is enough.
+	/// </summary>
+	public bool HasUniqueKeys()
+	{
+		return source.GetIssuerUniqueId() != null || source.GetSubjectUniqueId() != null;
+	}
+
 	public OrderedKeyMap GetProtection()
 	{
 		return source.GetExtensions();
